The event provider tests track handler calls in ways that are hard to read and can miss some failures. One test counts errors with an integer and overwrites two arrays on every MouseDown. Another packs handler identities into decimal digits of a running sum. A MouseDown handler that runs twice would still pass. A sink of the wrong type fails with a bare cast exception. The tests should state plainly which handlers ran, with what arguments, how often and in what order. A failure should point at the real cause.

The tests in this file check the provider the runtime builds from the ComEventInterface attribute on _DVxCtrlEvents_Event. They use a fake that acts as both IConnectionPointContainer and IConnectionPoint. The fake records sinks by cookie, and its Fire method calls a lambda on every advised sink. The logic under test is sound. What I want to fix is how the tests observe that logic.

In AdvisedSinkRunsOnlyTheHandlerOfItsEvent, the error handler bumps an int called errors. The MouseDown handler assigns fresh arrays to mouse and position: a short[] holding button and shift, and an int[] holding x and y. Later asserts compare errors to 0 and then 1, and compare the arrays to the fired values. Assignment keeps only the latest call, so the arrays say nothing about how many times the handler ran. Suppose both sinks ran the MouseDown handler for one fire of MouseDown(1, 4, 320, 240). Today mouse would still be {1, 4} and position {320, 240}, and the test would pass. Yet "only the sink of that event runs its handler" is exactly what the test name claims. The counter also shows that error ran once, but it does not say whether error ran before or after anything else.

RemoveUnadvisesOnlyTheCookieOfThatHandler encodes identity in arithmetic. The handler first adds 1 to fails and second adds 10. The lambda that is never added adds 100. The final Assert.Equal(10, fails) only makes sense after working out the digits, and the comment has to explain that "first would have added 1". The check works, but it makes the reader decode a number to learn which delegate ran. It is the kind of idiom that slows down anyone changing the test later.

The clearer idiom is a call log, a List<string> that each handler appends to. The assertion then compares the log to the exact sequence expected. That one comparison checks which handlers ran, how many times, in what order and with what arguments. The expected list reads as a literal description of the behaviour. xunit's Assert.Equal on two sequences compares them element by element in order, and on failure it reports the first mismatch. That failure message is far more useful than "Expected 10, Actual 11".

For the first test, error logs "error" and MouseDown logs an interpolated string with its four arguments: "MouseDown {button} {shift} {x} {y}". After firing MouseDown(1, 4, 320, 240) on both sinks, the log must equal exactly { "MouseDown 1 4 320 240" }. Interpolating a short 1 gives "1" and an int 320 gives "320", so the expected text is plain. The second Fire calls ConnectSuccess, ConnectFail and error on each of the two sinks, and the log must then equal { "MouseDown 1 4 320 240", "error" }. Compare the old and new checks on one example. If the error handler ran twice, errors would be 2 today and the assert would fail either way. But if the MouseDown handler ran twice, today passes and the new check fails, because the log would hold the MouseDown entry twice. So the change fixes how the test reads and also closes a real hole.

I considered keeping separate typed captures, for example a tuple per call in a list. That would need value tuples, and it would still mean one collection per event type, so the order across events is lost. A single string log keeps the order across different events in one place. It also needs nothing beyond System.Collections.Generic, which the file already imports. String interpolation is a plain C# feature and fits the lambdas already used here.

For the second test, first logs "first" and second logs "second". The removal of a fresh lambda becomes () => calls.Add("third"). It is still a delegate that was never added, so it still cannot match either handler, and the Assert.Empty on Unadvised keeps its meaning. List<string>.Add returns void, so the lambda converts to _DVxCtrlEvents_ConnectFailEventHandler as before. The ConnectSuccess removal of an empty lambda stays as it is. The final check becomes Assert.Equal(new string[] { "second" }, calls). Today fails reaches 10 when second runs once and first never runs. The new log states the same facts directly, and it also rejects second running twice. The old sum would turn that case into 20, so the old check caught it too, but only by arithmetic.

In the same test, Assert.Equal(new int[] { control.Advised[0] }, control.Unadvised) builds a one-element array just to compare against. Assert.Single(control.Unadvised) returns the only element and fails with a clear message if the count is not one. Comparing that element to control.Advised[0] is exactly as strict as before, because the list must hold one item equal to the first cookie. It also says what is meant: exactly one cookie was unadvised, and it is the first. With the fake's counter starting at 100, the first cookie is 100, so the check still compares 100 with 100.

The fake's Fire method casts each sink with (_DVxCtrlEvents)sink. A comment says the cast throws unless the provider advised an object implementing the interface. The check is correct, but a failure would surface as an InvalidCastException from inside Fire, which is not an assertion failure. Assert.IsAssignableFrom<_DVxCtrlEvents>(sink) performs the same check and returns the sink typed as _DVxCtrlEvents. On failure it raises an xunit assertion naming the expected and actual types. Fire's behaviour does not change for valid sinks, and the comment is reworded to match.

Several comments explain the old idioms and would become false or pointless. "So the error count stays 0" and "so errors is 1, not 2" go, as does the remark about fails going from 0 to 10. I replace each with a sentence about what the log shows. The comment about each added handler getting its own sink and cookie stays, and so do the GC.KeepAlive calls and their explanation. Firing still depends on the provider staying alive.

DisposeUnadvisesEveryHandler has no counters or encoded sums. Its empty handlers only exist to be advised, and its final assertion already compares the two cookie lists in order. I leave it alone, since changing it would not serve this purpose.

I have to keep every existing check at least as strict, since this is a test file. The Guid check, the two-sink count and the empty Unadvised check stay. The first test's new log checks are strictly stronger than the counter and overwritten arrays. The second test's Assert.Single is exactly as strict as the one-element array compare, and its log check is at least as strict as the sum. No public member of the fake changes name or type: RequestedIID, Sinks, Advised, Unadvised and Fire keep their signatures. Anything else that drives the fake keeps working.

One edge case is ordering within a single Fire. Fire walks a copy of Sinks.Values, and in each test only one sink's handler runs per fire. So the expected log never depends on the order of the dictionary's values. The cross-fire order, MouseDown then error, comes from the order of the two Fire calls, which is fixed.

@@ -68,9 +68,9 @@
             // Iterates over a copy so that a sink unadvised by a handler during firing does not
             // break the enumeration.
             foreach (object sink in new List<object>(Sinks.Values)) {
-                // The cast throws unless the provider advised an object implementing
-                // _DVxCtrlEvents.
-                raise((_DVxCtrlEvents)sink);
+                // Fails with an assertion naming the sink's type unless the provider advised an
+                // object implementing _DVxCtrlEvents.
+                raise(Assert.IsAssignableFrom<_DVxCtrlEvents>(sink));
             }
         }
     }
@@ -93,25 +93,23 @@
         public void AdvisedSinkRunsOnlyTheHandlerOfItsEvent() {
             FakeConnectionPoints control = new FakeConnectionPoints();
             _DVxCtrlEvents_Event events = CreateProvider(control);
-            int errors = 0;
-            short[] mouse = null;
-            int[] position = null;
-            events.error += () => errors++;
-            events.MouseDown += (button, shift, x, y) => { mouse = new short[] { button, shift }; position = new int[] { x, y }; };
+            // Each handler logs its own call, so the log shows which handlers ran, how often, in
+            // what order and with which arguments.
+            List<string> calls = new List<string>();
+            events.error += () => calls.Add("error");
+            events.MouseDown += (button, shift, x, y) => calls.Add($"MouseDown {button} {shift} {x} {y}");
             
             Assert.Equal(new Guid("8BE12A7F-3EDC-4A02-A397-29451EC5F7A8"), control.RequestedIID);
             // Each added handler gets its own sink and cookie, so two handlers give two sinks.
             Assert.Equal(2, control.Sinks.Count);
             control.Fire(sink => sink.MouseDown(1, 4, 320, 240));
-            // Both sinks receive MouseDown, but only the MouseDown sink runs its handler, so the
-            // error count stays 0.
-            Assert.Equal(0, errors);
-            Assert.Equal(new short[] { 1, 4 }, mouse);
-            Assert.Equal(new int[] { 320, 240 }, position);
+            // Both sinks receive MouseDown, but only the MouseDown sink runs its handler, once and
+            // with the fired arguments; the error handler does not run.
+            Assert.Equal(new string[] { "MouseDown 1 4 320 240" }, calls);
             control.Fire(sink => { sink.ConnectSuccess(); sink.ConnectFail(); sink.error(); });
             // Each of the two sinks gets all three calls, yet only the error sink runs a handler,
-            // so errors is 1, not 2.
-            Assert.Equal(1, errors);
+            // so a single error entry follows, not two.
+            Assert.Equal(new string[] { "MouseDown 1 4 320 240", "error" }, calls);
             // Keeps the provider alive until after firing, so a finalizer cannot unadvise the
             // sinks first.
             GC.KeepAlive(events);
@@ -121,24 +119,24 @@
         public void RemoveUnadvisesOnlyTheCookieOfThatHandler() {
             FakeConnectionPoints control = new FakeConnectionPoints();
             _DVxCtrlEvents_Event events = CreateProvider(control);
-            int fails = 0;
-            _DVxCtrlEvents_ConnectFailEventHandler first = () => fails += 1;
-            _DVxCtrlEvents_ConnectFailEventHandler second = () => fails += 10;
+            List<string> calls = new List<string>();
+            _DVxCtrlEvents_ConnectFailEventHandler first = () => calls.Add("first");
+            _DVxCtrlEvents_ConnectFailEventHandler second = () => calls.Add("second");
             events.ConnectFail += first;
             events.ConnectFail += second;
             
             // A new lambda is a different delegate from any added one, and ConnectSuccess has no
             // handlers, so neither removal unadvises anything.
-            events.ConnectFail -= () => fails += 100;
+            events.ConnectFail -= () => calls.Add("third");
             events.ConnectSuccess -= () => { };
             Assert.Empty(control.Unadvised);
             
             events.ConnectFail -= first;
-            // Removing first unadvises only its cookie, the first one advised (100).
-            Assert.Equal(new int[] { control.Advised[0] }, control.Unadvised);
+            // Removing first unadvises exactly one cookie, the first one advised (100).
+            Assert.Equal(control.Advised[0], Assert.Single(control.Unadvised));
             control.Fire(sink => sink.ConnectFail());
-            // Only second still runs, so fails goes from 0 to 10; first would have added 1.
-            Assert.Equal(10, fails);
+            // Only second still runs, and only once; first does not run at all.
+            Assert.Equal(new string[] { "second" }, calls);
             GC.KeepAlive(events);
         }
 
